When a coroutine throws, the manager only logs the bare exception. Nothing says which manager it came from, which layer the coroutine ran on, or which nested routine in its yield chain failed. An exception thrown by an onDone callback is also logged as if the coroutine body failed. The log should name the manager, the layer and the chain of running routines, and should say when the failure happened after the coroutine had already ended.

Today the catch in `Step` calls `Debug.LogException(e)` and then ends the routine if it is not already finished. The exception's own stack trace is the only context. For an iterator method, that trace usually points into a compiler-generated `MoveNext`. It says nothing about the manager (`name` is only used in the `EnterID` argument message), nothing about `r.Layer`, and nothing about which outer coroutines were yielding into the failing one. With several managers and deeply nested yields, it is hard to tell which gameplay sequence broke.

The catch also covers a second case. When the last enumerator pops, `End(r)` runs inside the same try and invokes `r.OnDone`. If that callback throws, the same catch logs it, and by then `r.Finished` is true and `r.Stack` has been cleared. So the log looks like a coroutine failure even though the coroutine completed. The same state arises if the coroutine stopped itself (through `Stop`) and then threw on its way out.

I will log one `Debug.LogError` line of context before the existing `LogException`, so the exception itself is still reported as before. I read `r.Finished` at the top of the catch to tell the two cases apart. If the routine is still live, the message names the manager, the layer and a description of `r.Stack`. That description has to be built before `End(r)` clears the stack, so the order is: context, exception, then `End(r)` as today. If the routine had already ended, the message says it threw after ending, most likely in its onDone callback, and prints no stack because the stack is empty.

For the description I add a small static helper. It reverses `r.Stack` with LINQ, which is already imported, so the outermost routine comes first, and joins the enumerator type names with " > ". For iterator methods the generated type name contains the method name, which is enough to find the code. I considered wrapping the `r.OnDone` call inside `End` in its own try/catch. I rejected it because `End` is also reached from `Stop`, whose callers currently see callback exceptions propagate, and that behaviour should not change here.

Example: a manager named "UI" runs a coroutine on layer Zero whose `Intro` iterator yields `FadeIn`, and `FadeIn` throws a NullReferenceException. Today only the exception is logged. With the new lines, the log first shows "Coroutine manager UI: a coroutine on layer Zero threw in <Intro>d__4 > <FadeIn>d__2", then the exception, and the routine ends and its onDone runs as before.

If instead `Intro` finishes normally and its onDone throws, the new first line reads "Coroutine manager UI: a coroutine on layer Zero threw after it had ended (most likely in its onDone callback)", and `End` is not called again. A test should pin down three things: the nested-chain text, the onDone case, and that `Step` still returns false with `RunningCount` dropping by one.

@@ -163,8 +163,16 @@
 			}
 			catch (Exception e)
 			{
+				// End clears the stack, so describe the failing chain before ending the routine.
+				bool ended = r.Finished;
+				if (ended)
+					Debug.LogError("Coroutine manager " + name + ": a coroutine on layer " + r.Layer
+						+ " threw after it had ended (most likely in its onDone callback)");
+				else
+					Debug.LogError("Coroutine manager " + name + ": a coroutine on layer " + r.Layer
+						+ " threw in " + Describe(r));
 				Debug.LogException(e);
-				if (!r.Finished)
+				if (!ended)
 					End(r);
 			}
 			finally
@@ -184,5 +192,13 @@
 			if (r.OnDone != null)
 				r.OnDone(r);
 		}
+
+		// The chain of enumerators the routine is running, outermost first, joined with " > ".
+		private static string Describe(Routine r)
+		{
+			if (r.Stack.Count == 0)
+				return "(no running enumerator)";
+			return string.Join(" > ", r.Stack.Reverse().Select(e => e.GetType().Name).ToArray());
+		}
 	}
 }
